The General settings page accepts negative numbers for the dust limit and for the number of days of API key expiry notice. Neither means anything, yet both go straight into the settings that get saved, and the user is told nothing.

A negative entry in either field should not reach the settings. The page should keep showing what was typed and report a readable validation error for that field through the standard .NET mechanism that bindings understand, until a valid number is entered. Zero and positive values must behave as they do today, and a negative value already in the settings should be reported too.

HideDustValue and ApiKeyExpiryDays are plain pass-throughs today. Each getter returns the matching setting, DustLimit or KeyExpiryNotificationWithinDays, and each setter assigns whatever it receives. The types are decimal and int, so text that is not a number probably fails in the binding, but a minus sign is perfectly good input for both. Nothing on this page stands between a negative entry and the settings object, which the class comment says is what saves the values.

A dust limit of -3 describes no balance anyone would want hidden, and a notice period of -7 days most likely means the warning never comes. The second is the worse of the two, because the user has the notification switched on and probably believes it works. I put the bound at below zero only. Zero is a defensible choice in both fields, and I have no ground here for picking an upper limit.

The smallest remedy would be to clamp in the setters, turning -3 into 0. I don't like it: it replaces the user's number with one they did not choose, and says nothing about it. Throwing from the setter is no better, since it makes a typing slip an exception for any code that assigns the property. INotifyDataErrorInfo is the platform's own contract for this situation, so the page can implement it and leave the presentation to the view. How visibly the view marks an error depends on its templates, which still has to be checked.

The next question is what the getter returns after a refusal. If it kept returning the setting, a binding that reads back after writing would put the old, valid number in the box beside an error about something no longer on screen. So the page holds the refused entry in a nullable field and the getter prefers it over the setting. With that in place the errors need no storage of their own: HasErrors and GetErrors simply test the values the page shows. It also means a negative number already in the settings is flagged as soon as it is displayed, without being altered.

Take a DustLimit of 5 and an entry of -3. Under the present lines DustLimit becomes -3 and HideDustValue reads -3. Under the new ones DustLimit stays 5, HideDustValue reads -3, HasErrors is true and GetErrors for that property yields one message. Entering 10 next clears the held entry, sets DustLimit to 10 and leaves no error. For the days, an entry of 0 passes through in both versions and produces no error.

Order inside the setter matters. The constructor hands the base class pairs such as DustLimit and HideDustValue, which presumably makes a change in the setting announce a change on the page. If the held entry were cleared only after the setting is written, anyone reading the property during that announcement would still get the refused number. So the field is settled first, then the setting is written, and ErrorsChanged is raised last, when both are final.

ErrorsChanged fires on every assignment to either property, including valid ones. That costs a view one extra query, and it covers the case where the user goes back to the number already in the settings: the setting does not change then, so it may well announce nothing, but the error still has to disappear. A refusal raises no property change of its own, since the entry normally comes from the very control that shows it. GetErrors given null or an empty name returns the errors of both fields, which is how I read the contract for errors at object level.

One limit remains. If the settings are reloaded while a refused entry is held, the page goes on showing that entry and its error until the field is filled in again. The two at least agree with each other. Whether the dialog ever reloads under a living page still needs checking. The settings dialog creates this page from a single SettingsViewModel argument, and the constructor signature stays as it is, so that keeps working. The class comment does need a sentence, because it says the page writes its values to the settings without exception.

Tests should pin down, for both fields, that a negative entry leaves the setting alone, reads back as typed and yields one error; that zero is accepted; and that a valid entry afterwards clears the error and raises ErrorsChanged with the right property name. Two more cases are worth having: both fields wrong at once with a null property name, which should give two messages, and a page opened on a setting that is already negative.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using MITEVEX.Models.Enums;
 using MITEVEX.ViewModels.ViewModels.Settings;
@@ -8,10 +10,14 @@
 
 /// <summary>
 /// The General page: the signed-in user, the IP, the user currency, privacy, theme, completed orders, dust and API key expiry. The values live on the settings dialog's SettingsViewModel, which saves them;
-/// this page reads and writes them there under the names its view binds.
+/// this page reads and writes them there under the names its view binds. A negative dust limit or number of expiry days is not written there:
+/// the page keeps showing the entry and reports it as an error until a valid one replaces it.
 /// </summary>
-public sealed class SettingsGeneralViewModel : SettingsPageViewModel
+public sealed class SettingsGeneralViewModel : SettingsPageViewModel, INotifyDataErrorInfo
 {
+    private decimal? _refusedDustValue;
+    private int? _refusedExpiryDays;
+
     public SettingsGeneralViewModel(SettingsViewModel settings)
         : base(settings, [("ActiveUser", "ActiveUser"), ("Ip", "IpAddress"), ("IPLocation", "IpCountry"), ("Currencies", "Currencies"), ("SelectedUserCurrency", "SelectedCurrency"), ("PrivacyMode", "PrivacyMode"), ("DarkTheme", "DarkTheme"), ("AcknowledgedOrdersOnCompletion", "RemoveCompletedOrders"), ("HideDust", "HideDust"), ("DustLimit", "HideDustValue"), ("ShowKeyExpiryNotification", "ApiKeyExpiryNotification"), ("KeyExpiryNotificationWithinDays", "ApiKeyExpiryDays")])
     {
@@ -61,8 +67,18 @@
 
     public decimal HideDustValue
     {
-        get => Settings.DustLimit;
-        set => Settings.DustLimit = value;
+        get => _refusedDustValue ?? Settings.DustLimit;
+        set
+        {
+            // Settled before the setting is written, so that nobody told of the new setting reads a refused entry.
+            _refusedDustValue = value < 0 ? value : null;
+            if (value >= 0)
+            {
+                Settings.DustLimit = value;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HideDustValue)));
+        }
     }
 
     public bool ApiKeyExpiryNotification
@@ -73,7 +89,34 @@
 
     public int ApiKeyExpiryDays
     {
-        get => Settings.KeyExpiryNotificationWithinDays;
-        set => Settings.KeyExpiryNotificationWithinDays = value;
+        get => _refusedExpiryDays ?? Settings.KeyExpiryNotificationWithinDays;
+        set
+        {
+            _refusedExpiryDays = value < 0 ? value : null;
+            if (value >= 0)
+            {
+                Settings.KeyExpiryNotificationWithinDays = value;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ApiKeyExpiryDays)));
+        }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => HideDustValue < 0 || ApiKeyExpiryDays < 0;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var all = string.IsNullOrEmpty(propertyName);
+        if ((all || propertyName == nameof(HideDustValue)) && HideDustValue < 0)
+        {
+            yield return "The dust limit cannot be negative.";
+        }
+
+        if ((all || propertyName == nameof(ApiKeyExpiryDays)) && ApiKeyExpiryDays < 0)
+        {
+            yield return "The number of days cannot be negative.";
+        }
     }
 }
